The dial lock gives the player almost no feedback. Matched dial numbers never appear in the display slots, because only the keypad path writes to them. A reset leaves stale digits on screen. Solving the lock never sets the animator's "solved" bool and never disables the partner puzzle, even though the component holds both for that reason. The keypad path also always checks at the fourth entry, whatever the code length.

Wanted: both input paths fill the display and clear it on reset, the keypad judges at the code's real last entry, and solving plays the solved animation and retires the partner puzzle.

Today the dial works through two near-identical methods, codeCheckLeft and codeCheckRight. Each reads t.rotation with ToAngleAxis, rounds (angle * axis).z, and compares it with code[index]. On a match it stores the value in input[index] and advances index. The only difference between them is the reset test. A left press resets when the rounded value is below code[index] - 2, and a right press resets when it is above code[index] + 2. Both skip the reset when index is 0. Both set index back to 0 once every entry has matched, and both refresh amount.text.

The display array is written only by handleDisplay, the keypad path. So a player solving by the dial sees the counter in amount move while the slots stay blank. Nothing else shows which numbers have been accepted.

init zeroes input, resets index and amount, and returns the dial to the identity rotation. It never touches display. After a reset on the keypad path, the digits already typed stay on screen even though input no longer holds them.

solvedReward opens the mechanics, hides the ui, tells puzzle, advances the player's message, disables the indicator and turns the component off. It never uses animator. disablePartnerPuzzle exists but nothing calls it. The rest of the program expects more than this: solving a dial set up with code { 5, -3 } should flip the animator's "solved" bool from false to true and leave partnerPuzzel inactive. Neither happens with the present lines.

handleDisplay judges the entry with a hard-coded index == 3. With a four-entry code that is the last entry. With any other length the check lands in the wrong place or never runs. Its comment already warns that display[index] must exist, because the write to it is unconditional.

Writing the display from the dial means adding the same lines to both check methods, so this is the moment to fold them into one routine. I will give it a direction argument: -1 for a left press, 1 for a right press. The two reset tests are mirror images, and (value - code[index]) * direction > 2 expresses both. For a left press that is code[index] - value > 2, which is value < code[index] - 2. For a right press it is value > code[index] + 2. The rounded angle is a whole number, so comparing it as an int after (int)Mathf.Round gives the same results as the present float comparisons. I will move reading the angle into a small helper returning that rounded int, so the routine deals only with whole degrees.

codeCheckLeft and codeCheckRight stay public with the same names and become one-line calls into the shared routine. Scene buttons and other scripts may call them directly, and onLeft and onRight keep calling them as they do now.

Storing an entry and showing it belong together, so both paths will go through one helper that writes input[i] and, when display has a slot at i, sets that slot's text. The slot check matters. A dial puzzle may have fewer display slots than entries, or none set up at all, and a dial match must not throw because of a missing label. For the keypad path this loosens the current behaviour: a missing slot no longer throws, the digit is simply not shown. input still has to have room at the current index, and the comment will say so.

init gains a loop that empties every display slot, skipping unset ones. After any reset, from the dial overshooting or the keypad's wrong last entry, the screen matches the zeroed input. I considered writing "0" into the slots instead. But input is zeroed only as a reset marker, and a row of zeros would look like entered numbers, so emptying the text reads better.

For the keypad, the fourth-entry check becomes a check against the last entry, code.Length - 1. A four-entry code behaves exactly as before. Other lengths get a check at the right place, and index can no longer run past the end unnoticed while input is being filled. The keypad path also refreshes amount.text when it advances, as the dial path does. Otherwise the counter only moves on a dial press or a reset.

In solvedReward I will set the animator bool right after solved is set, and call disablePartnerPuzzle there too. Both run before the existing reward steps, so they do not depend on the rest of the reward succeeding. The parameter name goes into a constant next to the fields, so it is written once. Some existing scenes probably leave animator or partnerPuzzel unassigned. Both are therefore checked against null first: the animator in solvedReward, the partner inside disablePartnerPuzzle. A puzzle that never used these features keeps solving exactly as before.

Here is code { 5, -3 } on both versions. Five right presses give rounded values 1 to 5. At 5 the entry matches: input[0] becomes 5 and index 1, and now display[0] also reads "5" if that slot exists. Left presses then give 4 down to -3. The left reset test becomes (value + 3) * -1 > 2, that is value < -5, and it never fires on the way down. Today's test, value < -5, agrees. At -3 the second entry matches and index reaches 2. FixedUpdate then sees conditionsMet and runs solvedReward. Today that stops at the existing steps; from now on the animator's "solved" bool also turns true and partnerPuzzel goes inactive. If instead the player presses right after matching 5, the value is 6. Today 6 > -1 triggers init, and from now on (6 + 3) * 1 = 9 > 2 does the same, so reset behaviour is unchanged. The only difference is that display[0] is emptied as well.

The header comment describes the dial flow and the reward. It has to say that matches are shown, that init also clears the display, and what the reward now does with the animator and the partner. The comment inside handleDisplay about index 3 would become false and changes with it. The comment about the full-match wrap-around in the shared routine should also note that the display keeps the matched values, like input.

Tests should cover the code { 5, -3 } run above: display text after each match, the animator bool before and after solving, and partnerPuzzel.activeSelf. They should also cover a right overshoot after the first match, checking that input, index and the display all reset. Finally, they should check that a dial puzzle with no display slots still accepts matches without error.

@@ -1,9 +1,11 @@
 /*
  * Runs a dial combination lock. Each left or right press turns t by one degree, then compares the
- * dial's signed z rotation with code[index]. A match stores the value in input and moves to the
- * next entry. Turning more than 2 past the target in the press direction, after the first entry,
- * clears all progress through init. FixedUpdate runs the reward once input equals code in every
- * entry. amount shows how many entries are matched, and length shows how many exist.
+ * dial's signed z rotation with code[index]. A match stores the value in input, shows it in the
+ * matching display slot when there is one and moves to the next entry. Turning more than 2 past
+ * the target in the press direction, after the first entry, clears all progress and the display
+ * through init. FixedUpdate runs the reward once input equals code in every entry; the reward also
+ * sets the animator's "solved" bool and disables partnerPuzzel. amount shows how many entries are
+ * matched, and length shows how many exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
     public Mechanics mechanics;
     public RectTransform t;
     public Text amount,of,length;
+    const string solvedParameter = "solved";
 
     void Start()
     {
@@ -59,72 +62,87 @@
     }
     
     public void codeCheckLeft() {
-        float angle;
-        Vector3 axis;
-        t.rotation.ToAngleAxis(out angle, out axis);
+        codeCheck(-1);
+    }
+    public void codeCheckRight(){
+        codeCheck(1);
+    }
+
+    // direction is -1 for a left press and 1 for a right press. Turning more than 2 past the
+    // target in that direction, after the first entry, clears all progress through init.
+    void codeCheck(int direction){
+        int value = dialValue();
 
         if(index <= code.Length-1) {
             // The check runs after every one-degree step, so an entry matches only when the
             // rounded value hits it exactly.
-            if(code[index] == Mathf.Round((angle * axis).z)){
-                input[index] = (int)Mathf.Round((angle * axis).z);
+            if(code[index] == value){
+                setEntry(index, value);
                 index++;
             }
-            else if( Mathf.Round((angle * axis).z) < code[index] - 2 && index != 0)
+            else if((value - code[index]) * direction > 2 && index != 0)
             {
                 init();
             }
         }
         else{
-            // Once every entry is matched, the next press sets index back to 0, while input keeps
-            // the matched values.
+            // Once every entry is matched, the next press sets index back to 0, while input and
+            // the display keep the matched values.
             index = 0;
         }
         amount.text = index.ToString();
     }
-    public void codeCheckRight(){
+
+    // The dial's signed z rotation, rounded to whole degrees.
+    int dialValue(){
         float angle;
         Vector3 axis;
         t.rotation.ToAngleAxis(out angle, out axis);
+        return (int)Mathf.Round((angle * axis).z);
+    }
 
-        if(index <= code.Length-1) {
-            if(code[index] == Mathf.Round((angle * axis).z)){
-                input[index] = (int)Mathf.Round((angle * axis).z);
-                index++;
-            }
-            else if( Mathf.Round((angle * axis).z) > code[index] + 2 && index != 0)
-            {
-                init();
-            }
+    // Stores value as entry i and shows it in the matching display slot, when there is one.
+    void setEntry(int i, int value){
+        input[i] = value;
+        if(display != null && i < display.Length && display[i] != null)
+        {
+            display[i].text = value.ToString();
         }
-        else{
-            index = 0;
-        }
-        amount.text = index.ToString();
     }
      void disablePartnerPuzzle()
     {
-        partnerPuzzel.SetActive(false);
+        if(partnerPuzzel != null)
+        {
+            partnerPuzzel.SetActive(false);
+        }
     }
 
     public void handleDisplay(int digit){
-        input[index] = digit;
-        display[index].text = input[index].ToString();   
-        // A digit entered at index 3 that leaves input unequal to code resets progress; this
-        // method writes input[index] and display[index], so both arrays need room at the current
-        // index.
-        if(index == 3 && !conditionsMet())
+        setEntry(index, digit);
+        // A digit entered at the last entry that leaves input unequal to code resets progress;
+        // this method writes input[index], so input needs room at the current index.
+        if(index == code.Length-1 && !conditionsMet())
         {
             init();
         }
         else{
             index++;
+            amount.text = index.ToString();
         }
     }
 
     void init(){
         for(int i = 0;i<code.Length;i++){
             input[i] = 0;
+        }
+        if(display != null)
+        {
+            for(int i = 0;i<display.Length;i++){
+                if(display[i] != null)
+                {
+                    display[i].text = string.Empty;
+                }
+            }
         }
         index = 0;
         amount.text = index.ToString();
@@ -146,6 +164,11 @@
     void solvedReward()
     {
         solved = true;
+        if(animator != null)
+        {
+            animator.SetBool(solvedParameter, true);
+        }
+        disablePartnerPuzzle();
         mechanics.open();
         ui.SetActive(false);
         puzzle.puzzleSolved();
